The layout data publishes input masks for agency, account and nosso número, but only as text. Anyone who wants a value shown or stored at the width its mask describes has to interpret the mask alone, and can easily get the account's check digit wrong. The layout should be able to write each of these three values at its mask's width, with zeros on the left. The account should be composed from the number and a separately supplied digit, following the remittance's rule for hyphens. Blank, non-numeric or too long values should be refused with an argument error, never altered silently. Existing masks and labels must stay unchanged.

The class describes the fields of the layout and stops there. ContaMascara returns "00000-0" and NossoNumeroMascara returns "00000000", both plain strings. Nothing here turns a typed value into one that fits, so the knowledge that the account has five digits plus one check digit, and nosso número eight, is only implied. Any code that needs a padded value has to derive those widths itself, and the obvious shortcut is to write them down again somewhere else, where they can drift from the masks.

I want the formatting to sit beside the masks and read its widths from them. FormatarAgencia, FormatarConta and FormatarNossoNumero each pass the relevant mask to one private helper, PreencherMascara, which pads to the mask's length. If a mask is ever widened, the formatted value follows. The convênio gets no counterpart, because ConvenioMascara is an empty string and gives no width to fill.

The account is the part that needs thought. A single-argument version would strip the hyphen and pour the digits into the mask from the right, but that guesses: "12345" without a digit would come out as "01234-5", which turns the last digit of the number into a check digit. The remittance already has a clear rule, namely that the number is whatever precedes the first hyphen and the digit comes from its own field. So FormatarConta takes the number and the digit as two arguments and applies the same rule. It splits ContaMascara at its hyphen, giving a five-position part and a one-position part, and fills each separately.

Some values make the difference concrete. For account "1234" with digit "6", the present members can only offer the mask "00000-0"; the new method returns "01234-6". For "12345-6" with digit "7" the result is "12345-7", because the typed suffix is dropped in favour of the separate digit. Nosso número "1234" becomes "00001234", where today only the mask "00000000" is available.

Bad input should fail and not be repaired. Padding a blank check digit would yield "0", a plausible but invented digit, and cutting an overlong number would point at another account. The helper therefore trims surrounding spaces and throws ArgumentException when nothing is left, when the text is longer than the mask, or when any character is outside '0' to '9'. I compare against that range directly because char.IsDigit also accepts digits from other scripts, which do not belong in a bank field. A null is treated like a blank. One consequence is that a number already padded beyond the mask, such as "00012345" for the account, is refused too; I prefer that to deciding which zeros are harmless. The message names the field and the maximum number of digits, in Portuguese like the labels.

The existing properties keep their names and values, so code that binds to the masks gets what it gets today. The new methods are additions to this class only. Code that holds the object through a more general type probably needs a further step before it can reach them, and that still has to be checked when a screen starts using them. The file needs System for the exception and System.Linq for the character test, and the summary at the top should mention that the class now formats values as well as holding them.

Tests should pin the padded results above, the hyphen rule with a conflicting suffix, and values that exactly fill a mask and pass through unchanged. They should also cover the refusals: a blank digit, a letter inside the number, a two-character digit, a six-digit account number and a nine-digit nosso número. A check that each result has the same length as its mask would guard the link between the two.

@@ -2,11 +2,14 @@
  * Holds the fixed license and UI data for the Itaú CNAB400 DDP layout. This includes field labels
  * and input masks for agency, account and nosso número, the bank code 341, and flags that turn off
  * sacador avalista, beneficiary changes and Pix. The list properties start empty and are the only
- * members callers can replace.
+ * members callers can replace. The Formatar methods write typed values at the widths of the
+ * masks.
  */
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoItau.Cnab400DDP
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     public class BancoItauCob400DdpPropriedadeDaLicenca : IPropriedadeDaLicenca
     {
@@ -49,6 +52,31 @@
         /// </summary>
         public string ContaMascara => "00000-0";
         public string NossoNumeroMascara => "00000000";
+
+        /// <summary>
+        /// Writes the agency at the width of AgenciaMascara, with zeros on the left.
+        /// </summary>
+        public string FormatarAgencia(string agencia) =>
+            PreencherMascara(agencia, AgenciaMascara, AgenciaLabel);
+
+        /// <summary>
+        /// Writes the account as in ContaMascara. As in the remittance, only the part of
+        /// numeroDaConta before the first hyphen counts; the digit comes from digitoVerificador.
+        /// </summary>
+        public string FormatarConta(string numeroDaConta, string digitoVerificador)
+        {
+            var mascaras = ContaMascara.Split('-');
+            var numero = (numeroDaConta ?? "").Split('-')[0];
+            return PreencherMascara(numero, mascaras[0], ContaLabel) + "-" +
+                PreencherMascara(digitoVerificador, mascaras[1], "Dígito da conta");
+        }
+
+        /// <summary>
+        /// Writes the nosso número at the width of NossoNumeroMascara, with zeros on the left.
+        /// </summary>
+        public string FormatarNossoNumero(string nossoNumero) =>
+            PreencherMascara(nossoNumero, NossoNumeroMascara, "Nosso número");
+
         public string ConvenioMascara => "";
         public string DescricaoDoCedente => "Cedente";
         public string BancoCodigo => "341";
@@ -57,5 +85,16 @@
         public bool AlterarBeneficiario => false;
         public ModalidadeDeBoletoEnum ModalidadeDeBoleto { get; }
         public bool HabilitaChavePix => false;
+
+        private static string PreencherMascara(string valor, string mascara, string campo)
+        {
+            var digitos = (valor ?? "").Trim();
+            if (digitos.Length == 0 || digitos.Length > mascara.Length ||
+                digitos.Any(c => c < '0' || c > '9'))
+            {
+                throw new ArgumentException($"{campo}: informe até {mascara.Length} dígito(s).");
+            }
+            return digitos.PadLeft(mascara.Length, '0');
+        }
     }
 }
